Running the product checks again never changes the state already recorded for an upgrade code, so an installer sees outdated results after a setup has run. Offer a way to re-read every state, dropping packages that can no longer be checked and keeping the earlier results if the re-read fails. The existing update must behave as it does now.

The class summary says the lookup is done in the constructor, and Update is the way to run it again. Its own comment states the limit: earlier entries are not cleared, existing keys land in the duplicate catch, and their old states survive. Update therefore only helps with upgrade codes that were not recorded before. For a program whose purpose is to install these packages, the state most likely to change is one that is already recorded, and that is the one Update leaves alone.

Take an upgrade code G recorded as not installed at construction. The setup for G runs, then Update is called: the check runs again, but G is already a key, so the not-installed entry stays. With the new Refresh method, the lookup starts from an empty dictionary, G is added as if for the first time, and its entry reflects what the check finds now. A code H whose package arrived after construction is picked up by either method.

I could make Update itself clear the entries, but callers may rely on the states they first saw, so it keeps its behaviour and its comment points to the new method. Overwriting entries inside PopulateData is also tempting, but the duplicate rule probably matters there: when two packages share an upgrade code, the first one checked should win. Starting from an empty dictionary keeps that rule without touching the loop. It also means that a package which can no longer be checked is no longer recorded, just as if the object had been built afresh, and the method's summary says so.

The remaining risk is an exception partway through, which would leave a half-filled dictionary. Refresh therefore holds on to the previous dictionary, puts it back if PopulateData throws, and rethrows so the caller still learns of the failure. A test should pin down three things: G changes after Refresh but not after Update, a package whose file has gone drops out after Refresh, and a failing check leaves the earlier entries in place. The class summary also needs to mention that the work can be repeated.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Looks up, for each downloaded setup package found on disk, whether its product is
-    /// registered, keyed by upgrade code. The work is done in the constructor.
+    /// registered, keyed by upgrade code. The work is done in the constructor and can be
+    /// repeated with Update or Refresh.
     /// </summary>
     public class CyInstalledProdcutRegInfo
     {
@@ -140,8 +141,27 @@
         public void Update()
         {
             // Re-runs the checks without clearing earlier entries. Existing keys hit the duplicate
-            // catch, so their old states are kept.
+            // catch, so their old states are kept. Use Refresh to read those again as well.
             PopulateData();
+        }
+        /// <summary>
+        /// Checks all packages again and replaces the recorded states, for use after an install.
+        /// Packages that can no longer be checked are not recorded any more.
+        /// </summary>
+        public void Refresh()
+        {
+            Dictionary<Guid, BrileRaProductProp> previous = m_installed;
+            m_installed = new Dictionary<Guid, BrileRaProductProp>();
+            try
+            {
+                PopulateData();
+            }
+            catch
+            {
+                //Keep the earlier results rather than a half filled list
+                m_installed = previous;
+                throw;
+            }
         }
     }
     class BrileRaProductProp
